A license key can only be had in full today, both as the user typed it and as it comes back in a decoded answer. A settings page or support screen that wants to tell the user which key is active has no short recognisable form to show. We want a display form that keeps only the last group readable, for typed and decoded keys alike, without affecting validation.

Around the key, the present code answers one question: LooksLikeKey normalizes the text and says whether it fits the format. On the other side, Answer carries Key as a plain string among its other fields. Neither gives a form meant for the eye, so a screen that wants to say which key is in use must print all of it or cut the string up itself. Cutting it up means knowing how the groups are laid out, and that knowledge belongs beside the format check.

I put a static MaskKey right after LooksLikeKey, and a small DisplayKey on Answer that passes its own Key through it. MaskKey takes the normalized text, asks LooksLikeKey whether it is a well-formed key, and if so leaves everything after the last dash readable. Every other character becomes an asterisk, except the dashes, which stay so that the grouping can still be recognised. The last group is the natural one to keep, since the example key "AB-12CD-34EF-56GH" ends in four characters, enough to tell two keys apart in most cases.

With that key, LooksLikeKey returns true today and Answer.Key returns the full text; both still do. MaskKey gives "**-****-****-56GH", and the lowercase "ab-12cd-34ef-56gh" gives the same, because the text is normalized before masking. Something that is not a key, such as "hello-world", gives "*****-*****": with no recognised layout there is no last group I can name, so the visible part starts past the end and only the dash survives. An answer whose Key is an empty string gives an empty string, since the loop never runs. I prefer that to a made-up placeholder, because the screen can then choose its own wording for a missing key.

DisplayKey is a method and not a property on purpose. Answer is a record, and the text a record prints for itself includes its public properties, so a computed property would turn up there and change that output. A method stays out of it, and it takes no part in equality either. The positional parameters keep their order and types, so construction and deconstruction work as before. I also considered masking Key itself, but whoever compares or stores that value needs it whole, so the display form has to be separate.

A test should pin the well-formed example, its lowercase and space-padded variants, a key whose first group has a different length, a malformed string with a dash and one without, and the empty string. One more should build an Answer and check that DisplayKey equals MaskKey of its Key while Key itself stays untouched. LooksLikeKey keeps its line exactly, and the masked text is never fed back into it, so which keys are accepted does not change.

@@ -45,6 +45,28 @@
     /// </summary>
     public static bool LooksLikeKey(string key) => KeyRegex().IsMatch(NormalizeKey(key));
 
+    private const char KeyMaskChar = '*';
+
+    /// <summary>
+    /// Clave para mostrar en pantalla: solo el último grupo queda legible y los guiones se
+    /// conservan, so "AB-12CD-34EF-56GH" gives "**-****-****-56GH". Display only; the result is
+    /// not a key.
+    /// </summary>
+    public static string MaskKey(string key)
+    {
+        var k = NormalizeKey(key);
+        // Text that is not a well-formed key has no known last group, so nothing but its dashes
+        // stays readable.
+        int visibleFrom = LooksLikeKey(k) ? k.LastIndexOf('-') + 1 : k.Length;
+        var sb = new StringBuilder(k.Length);
+        for (int i = 0; i < k.Length; i++)
+        {
+            bool visible = i >= visibleFrom || k[i] == '-';
+            sb.Append(visible ? k[i] : KeyMaskChar);
+        }
+        return sb.ToString();
+    }
+
     /// <summary>
     /// Decodifica y verifica offline el token firmado (ES256 sobre los bytes del
     /// token; token y firma en base64 por separado).
@@ -78,7 +100,14 @@
     }
 
     public sealed record Answer(bool Ok, string? Error, string Plan, string Expires,
-        string Program, string Key, string Email, string Nonce, string Act, long Ts);
+        string Program, string Key, string Email, string Nonce, string Act, long Ts)
+    {
+        /// <summary>
+        /// Key en forma legible para pantalla (ver MaskKey); empty when Key is empty. A method, not
+        /// a property, so that the record's ToString output stays the same.
+        /// </summary>
+        public string DisplayKey() => MaskKey(Key);
+    }
 
     /// <summary>plan de catálogo → plan de código.</summary>
     public static PlanCode MapPlan(string plan)
